Saving output assignments on a device fails only once it is under way. If an assigned channel has no matching value configuration, or more than one, the save throws at that channel, and the configurations handled before it already carry their new output entries. The exception also does not say which channel is at fault. Callers need a way to ask a device beforehand which of its assigned channels cannot be attached to a given set of configurations, without altering those configurations. Saving itself must behave exactly as it does today, including its exceptions.

AssignOutputValueConfigDtos does its lookup and its writing in the same pass. For a channel with a selected value it searches the passed configurations with SingleOrDefault, comparing ProbeId with the selected ProbeName and ComputedValueType with the ValueType of the selected quantity, and then immediately adds an OutputConfigDto to the Outputs of the one it found. The method's own summary says the configurations are changed in place. So whether a channel can be attached is discovered only when its turn comes, after the channels ahead of it have already been written.

Take a device with channels A and B and a single configuration for probe P1 with value type X. A selects P1 and X, B selects P2 and X. Today A finds its configuration and gets an entry there, then B finds nothing and the method throws InvalidOperationException with the text about the corresponding value config not being found. The P1 configuration keeps A's entry, and the message names neither B nor the device. If the caller tries again with the same objects, A is added a second time, because nothing in the assignment looks for an entry that is already present.

The other failure is a duplicate. If two configurations both carry P1 and X, SingleOrDefault itself throws for A, before the null check is reached. That is also an InvalidOperationException, but it comes from LINQ and has a different text. A useful answer has to cover both cases, so the question I want to answer is not whether a match exists but whether there is exactly one.

I add GetUnassignableChannels, which takes the same list of configurations and returns the channels that the assignment would throw on. It skips channels whose SelectedValue is null, as the assignment does, counts the matches for each remaining channel and collects those where the count is not 1. In the first example it returns only B, and in the duplicate example it returns A with a count of 2. Neither call touches Outputs. An empty list of configurations makes every assigned channel come back, and a device with nothing assigned gives an empty result. The result holds the channel view models themselves, so the caller can show a ChannelName in whatever wording it prefers.

The two methods are only worth having together if they agree on what a match is. I therefore move the comparison into a private IsValueConfigFor and use it from both the lookup and the count. Copying the condition would be shorter to write, but if someone later extends the match in one place, the check could approve a channel that the save then rejects. The helper keeps the order of the two comparisons and the short circuit between them, and SingleOrDefault stays in the assignment, so its results and both of its exceptions remain what they are.

I considered making the assignment itself resolve all channels first and write afterwards. That would avoid the partial result, but it changes what a failing save leaves behind, and the caller would still learn about only the first bad channel through an exception. Richer exception text has the same limit of one channel at a time, and it alters a message that something may depend on. A separate question leaves the save alone and reports every problem channel at once. It also fits the way devices are held: OutputsAssignmentViewModel builds one view model per device and keeps them in a collection, so it can put the question to each device before it writes to any.

The answer is a snapshot. If a selection or the list of configurations changes between the question and the save, the save can still throw, which is why the existing error stays as the last line of defence. I extend the summary of the assignment to say that entries added before a failure remain, and to point to the new method, since that is the reason to call it first. The header comment gains a sentence as well.

A test should pin down four situations: one match, no match, two matches and no selection. Only the second and third may be reported. It should also check that Outputs is unchanged after the question, and that for the same input the assignment throws exactly when the returned list is not empty. That last check guards the agreement between the two methods.

@@ -2,7 +2,8 @@
  * Represents one running output device and, when the configuration is saved, attaches each
  * assigned channel to its matching value configuration. The constructor derives the type flags
  * from the device type and passes that type to every channel, so each channel applies its own
- * validation rule.
+ * validation rule. Before saving, the device can also be asked which assigned channels have no
+ * single matching configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         /// probe name and value type and appends an output entry with this device name, the channel
         /// name, the channel's bounds and its step. The passed configurations are changed in place,
         /// and channels without a selection are skipped. SingleOrDefault throws if two
-        /// configurations match, and no match throws the logic error below.
+        /// configurations match, and no match throws the logic error below. Entries added before
+        /// such a failure remain, so call <see cref="GetUnassignableChannels"/> first to find the
+        /// channels that would cause it.
         /// </summary>
         public void AssignOutputValueConfigDtos(IReadOnlyList<ValueConfigDto> dtos)
         {
@@ -48,8 +51,7 @@
                 if (channel.SelectedValue != null)
                 {
                     // We should always find a dto that corresponds to the same probe and computed value type:
-                    var valueConfigDto = dtos.SingleOrDefault(dto => dto.ProbeId == channel.SelectedValue.ProbeName &&
-                                                                     dto.ComputedValueType == channel.SelectedValue.QuantityItem.ValueType);
+                    var valueConfigDto = dtos.SingleOrDefault(dto => IsValueConfigFor(channel, dto));
                     if (valueConfigDto == null)
                     {
                         throw new InvalidOperationException(@"Logic error - the corresponding value config was not found.");
@@ -67,5 +69,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the channels with a selected value that AssignOutputValueConfigDtos could not
+        /// attach, because none or more than one of the passed configurations has the same probe
+        /// name and value type. Channels without a selection are never returned, and the passed
+        /// configurations are left unchanged.
+        /// </summary>
+        public IReadOnlyList<OutputChannelViewModel> GetUnassignableChannels(IReadOnlyList<ValueConfigDto> dtos)
+        {
+            var unassignableChannels = new List<OutputChannelViewModel>();
+            foreach (var channel in Channels)
+            {
+                if (channel.SelectedValue != null)
+                {
+                    // The assignment needs exactly one match; none and several both make it throw.
+                    var matchCount = dtos.Count(dto => IsValueConfigFor(channel, dto));
+                    if (matchCount != 1)
+                    {
+                        unassignableChannels.Add(channel);
+                    }
+                }
+            }
+
+            return unassignableChannels;
+        }
+
+        // Only valid for a channel with a selected value.
+        private static bool IsValueConfigFor(OutputChannelViewModel channel, ValueConfigDto dto)
+        {
+            return dto.ProbeId == channel.SelectedValue.ProbeName &&
+                   dto.ComputedValueType == channel.SelectedValue.QuantityItem.ValueType;
+        }
     }
 }
